Table hits during the work and training mini-games can grant the wrong reward. The scene sets up more than one working state (one with the rightward push for training, one without for work), and the head simulation reports a hit to whichever working state it happens to find first. That instance's flag then decides the reward, not the flag of the session being played. Hits also still pay out after the countdown has run out and during the teardown.

Each hit should count only for the session that is running, with that session's reward, and only until its time is up.

WorkingState runs a short physics game. StartState spawns the desk simulation and its UI, button clicks push the Head body, and TouchedTable pays a reward for each table hit. The reward depends on forceTowardsRight: without it the player earns coins through AddCoinsFromWork, and with it intelligence through AddIntFromTraining. TouchedTable reads forceTowardsRight from the instance it is called on, so the reward is only right if the caller reaches the instance that is actually running.

From what I know of the program, that is not guaranteed. The scene setup creates working states through Add<WorkingState>(name, prefabs) and sets forceTowardsRight per call, so probably one instance is for work and one for training. HeadAtWork finds its target with Object.FindObjectOfType<WorkingState>(), which returns whichever instance Unity finds first, not the one that spawned the head. Suppose the training instance comes first and the player is in a work session. Every hit then goes to the training instance, forceTowardsRight is true there, and the player gains intelligence instead of coins. The reverse happens as well. The only thing that decides which is the order of objects in the scene.

There is a second, smaller gap in the same path. UpdateState calls SetScreen once Time.time passes startTime + timeLimit, but the simulation keeps running until FinishState destroys it. Object.Destroy also only takes effect at the end of the frame. A head already moving toward the table can land a hit after the countdown is over, or between FinishState and the actual destruction, and today that hit still pays out. With timeLimit 3 and a start at time 10, a hit at 13.2 is rewarded now, even though the timer has already sent the player back to activity choice.

I can fix this inside WorkingState without touching HeadAtWork. A private static field records the session that is running. StartState sets it next to startTime, and FinishState clears it, but only if it still points to this instance, so a late finish cannot wipe out a newer session. TouchedTable stays public with the same signature, so the existing call compiles and works unchanged. It now ignores which instance received the call and forwards the hit to the recorded session. If no session is recorded, the hit is dropped. If the session's time has passed, measured with that session's own startTime and timeLimit in the same comparison UpdateState uses, the hit is dropped too. Otherwise it goes to a private method that holds the old reward branch, which is unchanged and now reads the running session's flag.

I considered other ways. Making HeadAtWork hold a reference handed over when the simulation spawns would be cleaner, but it means changing another class and the prefab wiring. Checking spawnedSimulation != null on the called instance would only tell me that the wrong instance is idle. It would not find the right one, so the hit would be lost instead of credited correctly. A static "current session" is what the situation needs: only one mini-game can run at a time, because SetScreen swaps between states.

On the time check: using the strict greater-than that UpdateState uses means any hit the timer still counts as in-session is rewarded, and any hit after the switch condition is true is not. A hit at exactly startTime + timeLimit still counts, the same way UpdateState does not yet switch at that instant. Within the time window nothing changes for valid play: a session whose own instance is the one found gets the same reward as before, so a scene with a single WorkingState behaves the same apart from the late hits that are now dropped.

For the two-instance case with the values above: a work session starts at time 10, HeadAtWork reaches the training instance, and a hit lands at 11.5. Today the training instance pays intelligence. With the fix, activeSession is the work instance, 11.5 is not greater than 13, and GrantTableReward on the work instance pays coins. The same hit at 13.2 pays nothing, and a hit that arrives after FinishState has cleared the field also pays nothing.

I also keep FinishState's destruction of both spawned objects as it is, with the field cleared first. StartState sets the field before any clicks or physics steps can happen. Comments have to match: the class summary says HeadAtWork reports hits through TouchedTable, so it should also say that the hit goes to the running session and is ignored after time runs out or after finishing. The comment about the flag picking the reward moves with the branch into the new private method.

A test should cover these cases: two instances with opposite flags and the running one found second, where a hit must give the running session's reward; a hit after startTime + timeLimit, which must give nothing; a hit after FinishState, which must give nothing; and a FinishState call from a stale instance, which must not clear a newer session. A single-instance session with hits inside the window should still pay exactly as it does today.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// StartState spawns the physics simulation and its UI, and each click on the work button pushes
-/// the Head body. HeadAtWork reports table hits through TouchedTable. After timeLimit seconds,
-/// UpdateState returns to activity choice, and FinishState removes both spawned objects.
+/// the Head body. HeadAtWork reports table hits through TouchedTable, which credits them to
+/// whichever WorkingState is running at that moment and ignores them once its time is up or it
+/// has finished. After timeLimit seconds, UpdateState returns to activity choice, and
+/// FinishState removes both spawned objects.
 /// forceTowardsRight switches between random pushes that earn coins and a straight rightward push
 /// that trains intelligence.
 /// </summary>
@@ -28,6 +30,10 @@
 
 	private float audioPlayTime = 0f;
 
+	// The session that is currently running, or null between sessions. Table hits are credited
+	// to it, whichever WorkingState instance happens to receive them.
+	private static WorkingState activeSession;
+
 	public override void StartState()
 	{
 		spawnedSimulation = Instantiate<GameObject>(simulationPrefab);
@@ -38,6 +44,7 @@
 		spawnedUi.transform.SetSiblingIndex(spawnedUi.transform.parent.childCount - 2);
 
 		startTime = Time.time;
+		activeSession = this;
 		timerText = spawnedUi.transform.FindChild("Timer").GetComponentInChildren<Text>();
 		workButton = spawnedUi.GetComponentInChildren<Button>();
 
@@ -95,11 +102,37 @@
 
 	public override void FinishState()
 	{
+		// Only clear the running session if it is still this one.
+		if(activeSession == this)
+		{
+			activeSession = null;
+		}
+
 		Object.Destroy(spawnedSimulation);
 		Object.Destroy(spawnedUi);
 	}
 
 	public void TouchedTable()
+	{
+		// The caller may reach any WorkingState in the scene, so the hit is forwarded to the
+		// session that is running and rewarded according to that session's own flag.
+		WorkingState session = activeSession;
+		if(session == null)
+		{
+			// No session is running: the simulation is on its way out and earns nothing.
+			return;
+		}
+
+		if(Time.time > session.startTime + session.timeLimit)
+		{
+			// Time is up; hits between the end of the countdown and the screen change don't count.
+			return;
+		}
+
+		session.GrantTableReward();
+	}
+
+	void GrantTableReward()
 	{
 		// The same flag that sets the push direction picks the reward: random pushes earn coins,
 		// and rightward ones add intelligence.
